Settings falls back to a default only when a value is missing. A value that is present but cannot work is taken as it stands: a backend address that is not an absolute http or https one, a negative cache expiry, a zero or negative connect timeout, a blank name for the lock service, geolocation service or theme. The app then starts with settings that fail later, far from the cause. Such values should give way to their defaults, and the app should be able to learn which settings this happened to. An infinite connect timeout and a zero expiry stay valid.

The constructor has one rule for every setting: the argument, or the default if the argument is null. That covers a setting that was never stored. It does not cover one that was stored badly, because the null-coalescing operator asks only whether there is a value, not whether the value can do its job.

The settings are kept in a Settings.json file, so a value can go wrong by a hand edit or by an older version of the app writing something else. Whatever reads the file probably parses each entry and hands over the result, and a parsed result can be well typed and still useless. This class is where given values meet defaults, so it is the natural place to decide that a value does not count.

Two inputs show the gap. With a connectTimeout of TimeSpan.Zero, the present line sets ConnectTimeout to zero, since zero is not null, and every attempt to reach a lock probably gives up at once. With an activeUri built from the relative text "shop/api", ActiveUri is that relative Uri, and the first code that asks for its host gets an InvalidOperationException. Under the new lines the first gives DefaultConnectTimeout and the second gives the Uri built from DEFAULTCOPRIHOSTURI, and both names are noted.

I want the fallbacks to stay where they are. The helper TakeIfUsable returns the value when it is null or usable, and null otherwise, so each assignment keeps its own default after the operator. default(T) is null both for a reference type and for a nullable TimeSpan, so one generic method serves all six settings. Passing the default into the helper would also work, but it would move the fallback rule into a second place and make the checked assignments read differently from the unchecked ones beside them.

Throwing from the constructor is the other obvious answer, and I reject it. These settings are read at start, so an exception there could keep the app from opening because of one bad entry, and the user would then have no settings page on which to repair it. Falling back matches how a missing value is already treated.

Falling back silently has a cost of its own, above all for the backend address: someone who mistyped it would find the app talking to the default backend without a word. So the class also exposes ReplacedSettings, the property names of the settings whose given value was set aside. A missing value is not listed, because nothing was overruled. The list is wrapped as read-only, in keeping with the getter-only properties around it, and is empty in the ordinary case.

The address rule needs some care. Being absolute is not enough: "server:8080/api" parses as an absolute Uri whose scheme is "server", which is just what a forgotten prefix produces. Hence the check on http and https as well. The order of the two conditions matters, since Scheme throws on a relative Uri, so IsAbsoluteUri has to come first. Uri already puts the scheme in lower case, so a plain comparison with the framework's constants is sufficient.

The two time spans need different limits. An ExpiresAfter of zero is a sensible way to say that answers should not be reused, so only negative spans are refused. A ConnectTimeout of zero makes no sense, so that one must be above zero, with a single exception: Timeout.InfiniteTimeSpan is minus one millisecond, and it is the framework's usual way to say wait without limit. A bare greater-than-zero test would turn that deliberate choice into the default, so it is allowed explicitly.

For the lock service, the geolocation service and the theme I only refuse names that are empty or white space. Checking that a name belongs to a known type is tempting, but the set of lock services is probably held by its container and can differ between builds, so this class would be guessing. A name that is filled in but unknown therefore passes through as it does today, and whoever resolves it still has to deal with it.

MinimumLogEventLevel stays unchecked on purpose. A number above the highest defined level is a familiar way to silence Serilog, so refusing undefined values could break a setup that works. PollingParameters and MapSpan are objects with their own construction, and their limits belong with them. The boolean settings have no unusable values at all.

What callers notice is limited to those six settings and the extra property. Valid arguments and missing ones give what they give now, and the constructor's parameters do not change, so existing calls compile as before. One thing still has to be checked: if some code serialises the whole Settings object instead of picking out single values, ReplacedSettings would show up in its output. It is also probable that saving after such a start writes the default over the bad entry, which I consider a repair. The class summary promises a default only for settings not given, so it has to mention unusable ones too.

Tests should pin the edges more than the middle. For ConnectTimeout that means zero and minus one second falling back, and one millisecond and Timeout.InfiniteTimeSpan being kept; for ExpiresAfter, zero kept and minus one second replaced. For ActiveUri, a relative address, "server:8080/api" and an ftp address should all give the default, while plain http survives. A blank theme name should yield the full name of Themes.Cynotro. A Settings built with no arguments should have an empty ReplacedSettings, and one with both a bad address and a blank theme should list ActiveUri and then ActiveTheme, the order in which the constructor looks at them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Serilog.Events;
 using NORTENIX.Services.BluetoothLock;
 using NORTENIX.Services.Geolocation;
@@ -10,7 +12,8 @@
 namespace NORTENIX.Model.Settings
 {
     /// <summary>
-    /// The app's settings as read at start; each one not given gets its default.
+    /// The app's settings as read at start; each one not given gets its default,
+    /// and so does each one whose given value can't be used.
     /// </summary>
     public class Settings
     {
@@ -36,6 +39,48 @@
         /// </summary>
         private static MapSpan DefaultMapSpan => MapSpan.FromCenterAndRadius(new Position(47.995865, 7.815086), Distance.FromKilometers(2.9));
 
+        /// <summary>
+        /// The backend needs an absolute http or https address. A forgotten prefix can turn the host's name into the scheme.
+        /// </summary>
+        private static bool IsUsableHostUri(Uri uri) =>
+            uri.IsAbsoluteUri
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// Zero is fine, answers are just not reused then.
+        /// </summary>
+        private static bool IsUsableExpiresAfter(TimeSpan? expiresAfter) => expiresAfter >= TimeSpan.Zero;
+
+        /// <summary>
+        /// Connecting needs some time; waiting without limit is allowed.
+        /// </summary>
+        private static bool IsUsableConnectTimeout(TimeSpan? connectTimeout) =>
+            connectTimeout > TimeSpan.Zero || connectTimeout == Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Only blank names are refused; whether a type of that name exists is not checked here.
+        /// </summary>
+        private static bool IsUsableTypeName(string typeName) => !string.IsNullOrWhiteSpace(typeName);
+
+        /// <summary>
+        /// Passes on a value which is usable or not given at all.
+        /// For any other value the name of the setting is noted and null is returned, so that the default applies.
+        /// </summary>
+        private static T TakeIfUsable<T>(
+            T value,
+            Func<T, bool> isUsable,
+            string settingName,
+            ICollection<string> replacedSettings)
+        {
+            if (value == null || isUsable(value))
+            {
+                return value;
+            }
+
+            replacedSettings.Add(settingName);
+            return default(T);
+        }
+
         public Settings(
             IGroupFilterSettings groupFilterSettings = null,
             IGroupFilterMapPage groupFilterMapPage = null,
@@ -55,19 +100,21 @@
         {
             GroupFilterSettings = groupFilterSettings ?? GroupFilterHelper.GetSettingsFilterDefaults;
             GroupFilterMapPage = groupFilterMapPage ?? GroupFilterHelper.GetMapPageFilterDefaults;
-            ActiveUri = activeUri ?? new Uri(DEFAULTCOPRIHOSTURI);
+            var replacedSettings = new List<string>();
+            ActiveUri = TakeIfUsable(activeUri, IsUsableHostUri, nameof(ActiveUri), replacedSettings) ?? new Uri(DEFAULTCOPRIHOSTURI);
             PollingParameters = pollingParameters ?? PollingParameters.Default;
             MinimumLogEventLevel = minimumLogEventLevel ?? LogEventLevel.Error;
             IsReportLevelVerbose = isReportLevelVerbose ?? false;
-            ExpiresAfter = expiresAfter ?? DefaultExpiresAfter;
-            ActiveLockService = activeLockService ?? LocksServicesContainerMutable.DefaultLocksservice;
-            ConnectTimeout = connectTimeout ?? DefaultConnectTimeout;
-            ActiveGeolocationService = activeGeolocationService ?? DefaultLocationService.FullName;
+            ExpiresAfter = TakeIfUsable(expiresAfter, IsUsableExpiresAfter, nameof(ExpiresAfter), replacedSettings) ?? DefaultExpiresAfter;
+            ActiveLockService = TakeIfUsable(activeLockService, IsUsableTypeName, nameof(ActiveLockService), replacedSettings) ?? LocksServicesContainerMutable.DefaultLocksservice;
+            ConnectTimeout = TakeIfUsable(connectTimeout, IsUsableConnectTimeout, nameof(ConnectTimeout), replacedSettings) ?? DefaultConnectTimeout;
+            ActiveGeolocationService = TakeIfUsable(activeGeolocationService, IsUsableTypeName, nameof(ActiveGeolocationService), replacedSettings) ?? DefaultLocationService.FullName;
             CenterMapToCurrentLocation = centerMapToCurrentLocation ?? true;
             MapSpan = mapSpan ?? DefaultMapSpan;
             LogToExternalFolder = logToExternalFolder ?? false;
             IsSiteCachingOn = isSiteCachingOn ?? true;
-            ActiveTheme = activeTheme ?? typeof(Themes.Cynotro).FullName;
+            ActiveTheme = TakeIfUsable(activeTheme, IsUsableTypeName, nameof(ActiveTheme), replacedSettings) ?? typeof(Themes.Cynotro).FullName;
+            ReplacedSettings = replacedSettings.AsReadOnly();
         }
 
         public IGroupFilterSettings GroupFilterSettings { get; }
@@ -108,5 +155,11 @@
         /// Full name of the type of the theme.
         /// </summary>
         public string ActiveTheme { get; }
+
+        /// <summary>
+        /// Names of the settings which were given a value that can't be used and have their default instead.
+        /// Settings not given at all are not listed.
+        /// </summary>
+        public IReadOnlyList<string> ReplacedSettings { get; }
     }
 }
